The branch address can only be had as text in one fixed shape: a single comma-separated line, and only from the taxpayer details held with a device. Anyone laying it out over several rows, say for a receipt header, has to split that line on its commas, which goes wrong as soon as a street or district contains one. The taxpayer information returned by verification offers no address text at all. Let callers of both records get the address text with a separator of their choice, under the same rules for blank parts. The existing single line must stay exactly as it is.

The rule for turning a branch address into text sits inside the getter of BranchAddressLine on TaxpayerDetails. It joins HouseNo and Street with a space, then joins that pair with District, City and Province, and drops blank parts at both levels. The rule itself is sound. What limits it is that the outer separator is the literal ", " and that the whole expression is bound to one property of one record. TaxpayerInfo, which carries a required BranchAddress, ends at its parameter list and gives its callers only the raw parts.

The comma is a poor thing to reverse. Take HouseNo "12", Street "Main Rd, Unit 4", a blank District, City "Harare" and a blank Province. Today's property yields "12 Main Rd, Unit 4, Harare". Splitting that on ", " gives three rows, with the street cut in half. The caller who avoids this by reading the parts directly has to repeat the blank handling, and any small difference there means the same branch reads differently in two places. Letting the caller name the separator removes the need for either: with "\n" the same address becomes "12 Main Rd, Unit 4", a line break, then "Harare".

I want the joining rule written once, so I move it into a small internal helper, BranchAddressFormat.Join, which takes the address and the separator. Each record then gets a FormatBranchAddress method that hands over its own BranchAddress. I could copy the expression into TaxpayerInfo instead, but two copies of a two-level join with filters would sooner or later drift apart. The helper stays internal because callers have no reason to go round the records.

I choose a method over another computed property for two reasons. A property cannot take the separator. Also, a public property on a record shows up in its generated ToString, and serializers usually write it out as well. VerifyTaxpayerAsync hands TaxpayerInfo back to its callers, so I would rather not alter how that record prints or serializes for the sake of a formatting aid. Methods leave both alone, and they play no part in record equality. The constructor parameters do not move either, so the places that build these records compile as before.

Null handling differs between the two records, and I keep that difference. On TaxpayerDetails the address may be null, so its method returns null in that case, just as BranchAddressLine does now. On TaxpayerInfo the address is required, so the return type is a plain string. With every part blank, both give an empty string. BranchAddressLine itself simply calls the new method with its default separator, ", ", so HouseNo "12", Street "Main Rd", no District, City "Harare" and no Province still gives "12 Main Rd, Harare", and its documentation stays true.

Some limits are worth being clear about. The separator applies only between the outer parts; house number and street always stay together with a space, since splitting them over two rows would look wrong in any layout. A separator that also occurs inside a part is not escaped, so someone who wants rows should pick one that addresses do not contain, and a line break is the natural choice. An empty separator is allowed and runs the parts together, which is what string.Join does anyway, so I add no check for it.

Tests should pin the unchanged line first: the "12 Main Rd, Harare" example, the null address and the all-blank address through BranchAddressLine. Then the same address through FormatBranchAddress on both records, once with the default and once with "\n", expecting equal text from each. A street with a comma in it, formatted with "\n", should give exactly two rows when only street and city are filled. A last case with HouseNo blank should show that no leading space appears before the street.

@@ -9,11 +9,37 @@
 namespace Telvonex.FDMS.Contracts.Operations;
 
 /// <summary>
+/// The single rule for writing a branch address as text, shared by the records that carry one.
+/// </summary>
+internal static class BranchAddressFormat
+{
+    /// <summary>
+    /// HouseNo and Street are joined by a space, then that pair, District, City and Province are
+    /// joined by the separator, dropping blank parts at both levels.
+    /// </summary>
+    public static string Join(Address address, string separator)
+    {
+        var streetLine = string.Join(" ", new[] { address.HouseNo, address.Street }.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        return string.Join(separator, new[] { streetLine, address.District, address.City, address.Province }
+            .Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+}
+
+/// <summary>
 /// BranchAddress is required here, unlike TaxpayerDetails, where it may be null.
 /// </summary>
 public sealed record TaxpayerInfo(string TaxpayerName, string TaxpayerTin,
                                   string VatNumber, string BranchName,
-                                  Address BranchAddress);
+                                  Address BranchAddress)
+{
+    /// <summary>
+    /// The branch address as text, with the given separator between its parts. House number and
+    /// street stay together, blank parts are dropped; an empty string when every part is blank.
+    /// </summary>
+    public string FormatBranchAddress(string separator = ", ") =>
+        BranchAddressFormat.Join(BranchAddress, separator);
+}
 
 /// <summary>
 /// Server-side packaging of a device's certificate + private key.
@@ -36,11 +62,14 @@
     /// Harare"; with every part blank the result is an empty string, not null.
     /// </summary>
     public string? BranchAddressLine =>
-        BranchAddress is null ? null :
-        string.Join(", ", new[] {
-        string.Join(" ", new[] { BranchAddress.HouseNo, BranchAddress.Street }.Where(p => !string.IsNullOrWhiteSpace(p))),
-        BranchAddress.District, BranchAddress.City, BranchAddress.Province
-    }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        FormatBranchAddress();
+
+    /// <summary>
+    /// Same as BranchAddressLine, but with the given separator in place of ", ", for example a
+    /// line break to print the address over several rows. Null when BranchAddress is null.
+    /// </summary>
+    public string? FormatBranchAddress(string separator = ", ") =>
+        BranchAddress is null ? null : BranchAddressFormat.Join(BranchAddress, separator);
 }
 
 /// <summary>
